Building the import log takes two passes, one for parts and one for assemblies, and both express simple steps in roundabout ways. Models are reached through an index used for nothing else, the condition for creating a log item is split over nested checks, a part's profile code is assigned and then appended to or overwritten, and the assembly pass clones immutable strings after testing them for emptiness. This hides simple rules and makes the profile code easy to break. Each step should read directly, while log contents, errors and reported progress stay exactly as they are.

Both passes do simple work: visit each model, visit each part or assembly in it, add a log item and fill in some fields. The logic is sound, but several steps are written so that the reader has to reconstruct the rule from the mechanics. There is no wrong result to repair here, so the standard I hold myself to is that every item ends up with the same values as before.

The hardest step to read is the profile code. The present code first stores `profile.Type.ToString()` in `item.ProgarlaVel`. It then enters a block when `SubType` is not `CustomProfile`, and there it either appends `ResExport.ProgarlaVelPart` or throws the first value away and stores `profile.SubType.ToString()`. There are three possible results, but none of them appears as one complete expression next to its condition. The custom case is the least visible, because it is simply what remains when the block is skipped.

I want one condition per result. A custom profile gives the bare type, a DIN profile whose type is not `Other` gives the type plus the suffix, and anything else gives the subtype name. This fits a small private method with early returns, `GetPartProgarlaVel`, which takes the profile and returns the string. An `if`/`else if`/`else` chain in place would also work, but that spot is already deeply nested and the qualified enum names make each condition long. With a method, the pass only says that the item gets its profile code, and the rule has a summary of its own.

The order of the conditions matters, so I check it with values. For `SubType` equal to `DINProfile` and `Type` equal to `Other`, the present code stores "Other", fails the inner condition and overwrites the value with "DINProfile". In the new method the first condition is false because the subtype is not custom, the second is false because the type is `Other`, and the last return gives "DINProfile". For `CustomProfile` with type `Other`, the present code stores "Other" and skips the block, and the new method returns "Other" from its first condition.

One difference remains inside that step: `item.ProgarlaVel` is now assigned once instead of up to twice. That would only matter if the setter did more than store the value, or if reading `SubType` threw after the first assignment. `ProgarlaVel` is probably a plain property and `SubType` a plain enum value, so I accept this. The final value is the same in every branch, and no intermediate value lands on the item any more.

The second awkward step is how the assembly item takes over strings from `main_part`. For `Profile`, `ProgarlaVel`, `Material`, `Treatment` and `Painting`, the code compares `string.IsNullOrEmpty` with `true`, picks `string.Empty` if it matches, and otherwise calls `Clone()` and casts the result back to `string`. `string.Clone()` returns the same instance, so the call copies nothing, and strings are immutable, so no copy is needed. The cast is only there because `Clone()` is declared to return `object`.

The only input that really needs handling is null, and `main_part.Material ?? string.Empty` says exactly that. If `Material` is null, both forms give an empty string. If it is already empty, the present code substitutes `string.Empty` and the new expression passes the empty string through, which is an equal value. If it is "S235", both give "S235". Plain assignment without the fallback would be shorter still, but it would let null reach the assembly item where an empty string is stored today, so the fallback has to stay. The comment above these assignments needs new wording, because it should now explain why sharing the reference is safe.

The third step is the model loop. Both passes use `for` with `i`, and `i` serves only to write `_link.Cam3D[i]` in the inner `foreach`. Just above, the counting loop already walks the same collection with `foreach` and a variable named `cam3D`. I use the same form for the working loop, so both loops over the models look alike. Reusing the name is legal, because each `foreach` variable is scoped to its own statement.

Switching from an index to an enumerator has one edge case. The `for` loop reads `Count` again on every round, so it would tolerate models being added while it runs, whereas a list enumerator normally throws when the list changes under it. Nothing in these loops alters `_link.Cam3D`, and a change halfway through would already make the total counted beforehand wrong. I still have to check that whatever reacts to `import.ReportProgress` does not touch the model list, although that is unlikely during an import.

The last step is creating the item. Today `p_o_project != null` wraps a second condition, `_logFile != null`, with nothing else between them and no `else` on either. One condition joined with `&&` says the same: the item is added only when both exist. With a project but a null `_logFile`, `item` stays null in both forms, and the following `if(item != null)` skips the element. I leave that later condition alone, because it also covers the case where `AddItem` itself returns null.

For callers nothing changes. The manager is constructed with a log file, a link result and some configuration, and neither the constructor nor any existing method signature is involved. The new method is private, and the class is partial, so I only have to check that its other parts do not already define a method with the same name and parameter. The `??` operator has been in the language for a long time, so I need no newer compiler, which I could not assume for the null-conditional operator.

A test should pin down the profile code for four profiles: custom, DIN with a known type, DIN with type `Other`, and a subtype that is neither custom nor DIN. For the assembly pass, a main part with a null material and a filled profile should give an empty material and the same profile on the assembly item. Two models with parts in each are worth covering as well, to confirm that every part gets its item in the same order as today.

@@ -35,9 +35,9 @@
             {
                 foreach(ValvoNia.Cad.Cam3D.Cam3D cam3D in _link.Cam3D)
                     iTotalParts += cam3D.ProjectStructure.Parts.Count;
-                for(int i = 0; i < _link.Cam3D.Count; i++)
+                foreach(ValvoNia.Cad.Cam3D.Cam3D cam3D in _link.Cam3D)
                 {
-                    foreach(ValvoNia.Cad.Cam3D.ProjectStructure.Part part in _link.Cam3D[i].ProjectStructure.Parts)
+                    foreach(ValvoNia.Cad.Cam3D.ProjectStructure.Part part in cam3D.ProjectStructure.Parts)
                     {
                         iProcessed++;
                         // Percentage of parts handled so far, rounded to the nearest integer;
@@ -59,11 +59,8 @@
                             ValvoNia.Cad.Cam3D.ProjectStructure.Project p_o_project = part.GetProject();
                             // A part with no project, or a null _logFile, leaves item null, and
                             // the part is then skipped with no log entry at all.
-                            if(p_o_project != null)
-                            {
-                                if(_logFile != null)
-                                    item = _logFile.AddItem(p_o_project.Name, part.Name, LorroLorType.Part);
-                            }
+                            if(p_o_project != null && _logFile != null)
+                                item = _logFile.AddItem(p_o_project.Name, part.Name, LorroLorType.Part);
                             if(item != null)
                             {
                                 item.StartProcess();
@@ -111,18 +108,7 @@
                                 if(profile!=null)
                                 {
                                     item.Profile = profile.Name;
-                                    // Starts from the section type; DIN profiles with a known type
-                                    // get the ResExport.ProgarlaVelPart suffix, other non-custom
-                                    // subtypes replace the code with the subtype name, and custom
-                                    // profiles keep the bare type.
-                                    item.ProgarlaVel = profile.Type.ToString();
-                                    if(profile.SubType != ValvoNia.Cad.Cam3D.SectionSubType.CustomProfile)
-                                    {
-                                        if(profile.SubType == ValvoNia.Cad.Cam3D.SectionSubType.DINProfile && profile.Type != ValvoNia.Cad.Cam3D.SectionType.Other)
-                                            item.ProgarlaVel += ResExport.ProgarlaVelPart;
-                                        else
-                                            item.ProgarlaVel = profile.SubType.ToString();
-                                    }
+                                    item.ProgarlaVel = GetPartProgarlaVel(profile);
                                 }
                                 else
                                     item.AppendDetails(ResExport.ProfilIsMissing, LogImportStatus.Error);
@@ -148,6 +134,23 @@
                 }
             }
             import.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Returns the profile code logged for a part: the bare section type for custom profiles,
+        /// the section type plus the ResExport.ProgarlaVelPart suffix for DIN profiles with a known
+        /// type, and the subtype name for everything else, including DIN profiles whose type is
+        /// Other.
+        /// </summary>
+        private string GetPartProgarlaVel(ValvoNia.Cad.Cam3D.BaseData.Profile profile)
+        {
+            if(profile.SubType == ValvoNia.Cad.Cam3D.SectionSubType.CustomProfile)
+                return profile.Type.ToString();
+
+            if(profile.SubType == ValvoNia.Cad.Cam3D.SectionSubType.DINProfile && profile.Type != ValvoNia.Cad.Cam3D.SectionType.Other)
+                return profile.Type.ToString() + ResExport.ProgarlaVelPart;
+
+            return profile.SubType.ToString();
         }
 
         private void CreateAssemblyLorroLors()
@@ -161,9 +164,9 @@
             {
                 foreach(ValvoNia.Cad.Cam3D.Cam3D cam3D in _link.Cam3D)
                     iTotalParts += cam3D.ProjectStructure.Assemblies.Count;
-                for(int i = 0; i < _link.Cam3D.Count; i++)
+                foreach(ValvoNia.Cad.Cam3D.Cam3D cam3D in _link.Cam3D)
                 {
-                    foreach(ValvoNia.Cad.Cam3D.ProjectStructure.Assembly assembly in _link.Cam3D[i].ProjectStructure.Assemblies)
+                    foreach(ValvoNia.Cad.Cam3D.ProjectStructure.Assembly assembly in cam3D.ProjectStructure.Assemblies)
                     {
                         iProcessed++;
                         int p = (int)Math.Round((double)iProcessed / (double)iTotalParts * 100);
@@ -176,11 +179,8 @@
                         try
                         {
                             ValvoNia.Cad.Cam3D.ProjectStructure.Project p_o_project = assembly.GetProject();
-                            if(p_o_project != null)
-                            {
-                                if(_logFile != null)
-                                    item = _logFile.AddItem(p_o_project.Name, assembly.Name, LorroLorType.Assembly);
-                            }
+                            if(p_o_project != null && _logFile != null)
+                                item = _logFile.AddItem(p_o_project.Name, assembly.Name, LorroLorType.Assembly);
                             if(item != null)
                             {
                                 item.StartProcess();
@@ -198,15 +198,16 @@
                                     // values and no error is appended.
                                     if(main_part != null)
                                     {
-                                        // A null or empty string on the main part becomes
-                                        // string.Empty on the assembly item; Length and Width are
-                                        // not copied.
-                                        item.Profile = string.IsNullOrEmpty(main_part.Profile)==true ? string.Empty : (string)main_part.Profile.Clone();
-                                        item.ProgarlaVel = string.IsNullOrEmpty(main_part.ProgarlaVel) == true ? string.Empty : (string)main_part.ProgarlaVel.Clone();
+                                        // A null string on the main part becomes string.Empty on
+                                        // the assembly item. Strings are immutable, so both items
+                                        // can share the same instance. Length and Width are not
+                                        // copied.
+                                        item.Profile = main_part.Profile ?? string.Empty;
+                                        item.ProgarlaVel = main_part.ProgarlaVel ?? string.Empty;
                                         item.ProfileType = main_part.ProfileType;
-                                        item.Material = string.IsNullOrEmpty(main_part.Material) == true ? string.Empty : (string)main_part.Material.Clone();
-                                        item.Treatment = string.IsNullOrEmpty(main_part.Treatment) == true ? string.Empty : (string)main_part.Treatment.Clone();
-                                        item.Painting = string.IsNullOrEmpty(main_part.Painting) == true ? string.Empty : (string)main_part.Painting.Clone();
+                                        item.Material = main_part.Material ?? string.Empty;
+                                        item.Treatment = main_part.Treatment ?? string.Empty;
+                                        item.Painting = main_part.Painting ?? string.Empty;
 
                                     }
                                 }
